After a successful save in this window, everything stays as it was: the products are still ticked and the dealers just saved are still ticked in the tree. Pressing Add again sends the same pairing a second time, and nothing shows which dealers are done. After a successful save, the product ticks should be cleared and the saved dealers should leave the tree, along with any group left with no dealers; remaining groups should be unticked. With identity 3, only the product ticks are cleared. A save that does not succeed must leave the user's choice untouched.

When SaveMarketActivityCorrespondingRange returns true, the present code shows message 3001 and does nothing more. The product table keeps its VCHOOSE values and the dealer tree keeps its nodes and ticks. The Add button gathers checked products and checked leaf dealers, so a second press gathers exactly what the first one did and sends it again for the same _NItemID. Whether the service tolerates the repeat is something I would have to check on its side, but the window should not invite it.

There is also a mismatch with how the window opens. The tree is filled with the dealers under the organisation, minus those the service already lists for the item. Once a save succeeds, the service probably lists the new dealers too, so closing and reopening the window would hide them. Only the window that did the saving goes on offering them. Taking them out on success brings the open window in line with a fresh one.

The obvious alternative is to call the dealer retrieval again after the save. I prefer not to. It costs two more service round trips, and it binds the tree control a second time, which I would need to confirm is safe. It can also fail on its own: the comment on the list field says that a failed call leaves the list empty and filters nobody, and that would bring every saved dealer back just after a good save. The window already knows which dealers it sent, because they are the ticked leaves, so it can remove those nodes itself.

For products, clearing means setting VCHOOSE to false on every row. That is the same loop that runs just after the column is created, so I move it into one small method and use it in both places. The order on load stays the same: the column is added, the rows are set to false, then the table goes to dgg_product. The grid is bound to that same table, so the ticks should disappear on screen without a rebind.

The tree needs more care. Removing nodes while enumerating a node collection is unsafe, so I walk each collection by index from the end. A node with no children is a dealer: if ticked it goes, if not it stays. A node with children is handled after its children have been dealt with, and what happens to it depends on whether any are left. I test for children before descending, so a group that has just been emptied is never confused with a dealer.

An emptied group is the trap here. Suppose group 10 holds dealers 11, 12 and 13, all ticked. Today all four nodes survive the save. If I removed only the three dealers, group 10 would be left as a childless node, and since checked leaves are what Add collects, a later tick on it would send 10 as though it were a dealer. With the new walk, indexes 2, 1 and 0 are removed, group 10 then has no children, and it is removed as well.

Now the partial case: the same group with only 11 and 12 ticked, and product 501 ticked. Today a second Add sends product 501 with dealers 11 and 12 again. With the change, 11 and 12 are gone, 13 remains unticked under group 10, group 10 is unticked, and 501 is cleared. A second Add then finds no products and no dealers, which probably ends in the existing warning about an empty choice, not in a save.

Unticking a remaining group sets Checked from code, which raises AfterCheck. The handler probably only carries ticks downwards and leaves children alone when a parent is unticked, but that has to hold for this to be safe, so it is worth checking. Even if it did untick children, the ones left at that point are already unticked dealers or unticked groups, so the outcome would be the same.

With identity 3 there is no tree and the dealer id comes from the constructor, so only the products are cleared. The clearing runs inside the success branch, after the message, so a false result or an exception from the save leaves every tick in place for another attempt. One consequence is deliberate: pairing a saved dealer with further products in the same window is no longer possible outside identity 3, just as it probably is not after reopening. UI_SAL_PLAN_0065 constructs this form with four values, and that constructor does not change.

A test should pin down four things: a full group disappears together with its dealers, a partly saved group stays unticked with its unsaved dealers, a save returning false changes neither ticks nor nodes, and identity 3 clears products only. Nested groups deserve a case too, because a group emptied two levels down must also remove a parent that has nothing else beneath it. The header comment and the remark on the dealer list should describe the new behaviour, since that list is not refilled after a save.

@@ -4,7 +4,9 @@
  * column. Unless identity is 3, the dealer tree is filled with the dealers under the organisation,
  * minus those the service already lists for the item. The Add button gathers the checked products
  * and checked leaf dealers into two id lists and sends both in one save call. With identity 3
- * there is no tree, and the dealer id given to the constructor is used instead.
+ * there is no tree, and the dealer id given to the constructor is used instead. After a
+ * successful save the product ticks are cleared and the saved dealers leave the tree, so a second
+ * click on Add does not send the same pairing again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 		private DataSet dsResult = null;
 		/// <summary>
 		/// Dealers the service already returns for this item. If that call fails, the list stays
-		/// empty and no dealer is filtered out of the tree.
+		/// empty and no dealer is filtered out of the tree. It is not refilled after a save, because
+		/// RemoveSavedDealers takes the saved dealers out of the tree directly.
 		/// </summary>
 		private BindingList<QUADEDOR.Proxy.CooperateFlatSVCProxy.MarketActivityForceUnit> list = new BindingList<QUADEDOR.Proxy.CooperateFlatSVCProxy.MarketActivityForceUnit>();
 		#endregion
@@ -138,10 +141,7 @@
 						// Otherwise Convert.ToBoolean in GetSelectedData would throw on unchecked
 						// rows.
 						dsResult.Tables[0].Columns.Add(dcItem);
-						foreach (DataRow dr in dsResult.Tables[0].Rows)
-						{
-							dr["VCHOOSE"] = false;
-						}
+						UncheckProducts();
 						dgg_product.SetDataSource("DO_MarketActProduct", dsResult.Tables[0]);
 					}
 				}
@@ -244,6 +244,8 @@
 					if (proxy.SaveMarketActivityCorrespondingRange(_NItemID, listProduct_select, listDealer_select, loginKey2))
 					{
 						SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("3001");
+						// Only a successful save clears the choice, so a failed one can be retried.
+						ClearSavedSelection();
 					}
 				}
 				catch (Exception ex)
@@ -253,6 +255,59 @@
 				finally
 				{
 					proxy.Close();
+				}
+			}
+		}
+		#endregion
+
+		#region 保存后清理
+		/// <summary>
+		/// Called only after a successful save, which needs at least one product, so the product
+		/// table is always loaded here.
+		/// </summary>
+		private void ClearSavedSelection()
+		{
+			UncheckProducts();
+			// With identity 3 there is no tree to clear.
+			if (_Identity != 3)
+			{
+				RemoveSavedDealers(tvc_dealer.Nodes);
+			}
+		}
+
+		private void UncheckProducts()
+		{
+			foreach (DataRow dr in dsResult.Tables[0].Rows)
+			{
+				dr["VCHOOSE"] = false;
+			}
+		}
+
+		//递归删除已保存的车商
+		private void RemoveSavedDealers(TreeNodeCollection nodes)
+		{
+			// Runs from the end, so removing a node does not shift the ones still to be visited.
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode node = nodes[i];
+				if (node.Nodes.Count == 0)
+				{
+					if (node.Checked)
+					{
+						nodes.RemoveAt(i);
+					}
+					continue;
+				}
+				RemoveSavedDealers(node.Nodes);
+				if (node.Nodes.Count == 0)
+				{
+					// An emptied group would count as a leaf and be sent as a dealer, so it goes
+					// too.
+					nodes.RemoveAt(i);
+				}
+				else
+				{
+					node.Checked = false;
 				}
 			}
 		}
